Horizontal scroll lists only ever show their first few entries. Building the list creates at most the viewport's worth of items plus four, in either direction. Only vertical lists then recycle those items as the user scrolls, so every later entry in a long horizontal list can never be reached. Instead, horizontal scrolling logs "Beyond Upper Cutoff" once the content is dragged past a cutoff taken from the viewport's world position. Horizontal lists should recycle items the same way vertical ones do, so any amount of data can be scrolled through. Vertical behaviour must stay the same.

The component is a ScrollRect that holds a fixed pool of item objects and rebinds them to different entries of _listData as the content moves. SetListData builds at most _maxItemCount items. Initialise computes that count as the viewport length in elements plus four, and it does so for both directions. That cap is the source of the problem. In vertical mode OnListMoved makes up for it: when the content has scrolled far enough, the top item moves under the bottom one and takes the next entry. In horizontal mode OnListMoved only compares content.anchoredPosition.x with _upperCutoff, writes a debug line and returns. A horizontal list with twenty entries and room for eight items therefore shows entries zero to seven, and nothing can bring the rest into view.

The horizontal cutoffs are also unsound in themselves. _upperCutoff is viewport.position.x minus half the pool length, and viewport.position is a world-space position. The comparison is against content.anchoredPosition, which is local to the scroll rect. So the threshold depends on where the list sits on screen, not on how far it has scrolled. _lowerCutoff is computed for horizontal mode but never read. Both values need replacing, not adjusting.

Vertical recycling already works, and any fix must keep it working exactly as it does now. Picker and FixtureList derive from this class, and several transfer-market panels hold one. I would rather not copy the vertical branch and flip its signs for the x axis. That would give two nearly identical sixty-line blocks whose sign conventions could drift apart. The vertical branch already repeats itself internally, since both recycle paths end with the same drag-restart code. What differs between the directions is only which way the list advances. Items are laid out so each sits one element below the previous one, or one element to the right of it. The content scrolls up or left as the list advances.

I plan to capture that difference in a single vector stored when Initialise runs: the offset from one item to the next. It is one element size to the right in horizontal mode and one element size down in vertical mode. Everything else can be written once in terms of that vector. The scrolled distance is minus the dot product of content.anchoredPosition with the step, divided by elementSize. In vertical mode the step is (0, -elementSize), so the distance is the content's y exactly, which is what the vertical branch compares today. In horizontal mode the step is (elementSize, 0), so the distance is minus the content's x. That is positive as the content moves left, which is the direction the list advances. The three-element and one-element cutoffs that vertical mode uses then apply to both directions unchanged. They move out of the switch, and their comment now talks about distance along the list rather than up and down.

Forward recycling places the first item at the last item's position plus the step. It advances _startIndex and _endIndex, rebinds the moved item to _listData[_endIndex] and rotates _topElement and _bottomElement as today. It then shifts every item back by one step and the content forward by one step, so nothing moves on screen. Backward recycling mirrors it. The last item goes to the first item's position minus the step and takes _listData[_startIndex]. The items move forward by a step and the content moves back by one. Both share a helper that offsets all items by a vector and the content by its negation.

I checked the vertical case against the old lines. Old forward recycling set the top item to (0, bottom.y - elementSize). The new code gives bottom + (0, -elementSize), which has the same y. The x is the bottom item's x, and AddItem leaves that at zero, because it zeroes both horizontal offsets after positioning. Old code then added elementSize to every item's y and subtracted it from the content's y. The new helper adds minus the step, (0, elementSize), to items and subtracts it from the content, so the values match. The other difference is that the old lines forced the content's x and every item's x to zero, while the new ones keep whatever x they have. With horizontal set to false on a vertical list, the ScrollRect should not move x, so it probably stays at the zero that Initialise and ClearList give it.

A vertical example with elementSize 50 and the content scrolled to y = 160: the distance is 160, which is above the cutoff of 150. If _endIndex is short of the last entry, one item is recycled and the content ends at y = 110. That matches today's result and the example in the existing comment, which I reword in terms of scrolled distance.

A horizontal example: a 400-wide viewport, 100-wide items, no spacing or padding, and twenty entries. SetListData builds eight items at x = 0 to 700. With the content dragged to x = -310, the current code either logs and returns or does nothing, depending on the world-space cutoff, and entry eight never appears. With the new code the distance is 310, above the 300 cutoff. Item zero moves to x = 800 and takes entry eight. All items then shift left by 100, giving item one at 0 and item zero at 700, and the content becomes x = -210. Item one's screen offset stays at 100 - 310 = -210 both before and after, so the swap cannot be seen. Scrolling back below 100 reverses it while _startIndex is above zero.

The drag restart matters for both directions. ScrollRect computes the drag as a delta from where the drag started. Without restarting at the current pointer, the next drag frame would pull the content back by the element it was just shifted. I move the existing _dragging check, which resets _dragStart.position to Input.mousePosition and calls OnBeginDrag, into one helper next to the drag overrides, and both recycle paths call it.

There are a few edge cases. If elementSize is zero, the distance divides by zero. I return zero in that case so nothing recycles, where a NaN would give undefined comparisons. An empty data set leaves _endIndex at -1 after SetListData, so the forward condition -1 < -1 fails, and _startIndex stays zero, so the backward one fails too. When the data fits within the pool, _endIndex already equals the last index, so no recycling happens in either direction, as vertical mode behaves now. Only one recycle happens per value-changed callback, as before. I keep it that way, since changing it would alter vertical behaviour, which is not what this task asks for.

Horizontal recycling assumes each item occupies elementSize along the axis, the prefab's width plus _additionalItemSpacing. AddItem advances by rect.sizeDelta.x plus spacing. Vertical mode makes the same assumption with heights, so uniform items are already expected.

The comments need updating. The class summary currently says only vertical mode recycles. The field summary describes top and bottom as highest and lowest, which now also means leftmost and rightmost. The cutoff fields deserve a note that they are scrolled distances. The "Horizontal mode does no recycling" comment and the debug log disappear along with the branch.

A test should fill a horizontal list with more entries than the pool and scroll three and a bit elements forward. It should assert that the moved item is bound to entry _maxItemCount, that the start and end indices advanced by one, and that the first visible item kept its screen position. Scrolling back should restore entry zero. The same script run vertically should give exactly today's positions and bindings.

@@ -5,8 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// In vertical mode, keeps only enough item objects to cover the viewport plus four. It recycles
-/// them as the content scrolls, rebinding each one to another _listData entry.
+/// Keeps only enough item objects to cover the viewport plus four, in either direction. It
+/// recycles them as the content scrolls, rebinding each one to another _listData entry.
 /// </summary>
 [RequireComponent(typeof(Mask))]
 [RequireComponent(typeof(Image))]
@@ -36,18 +36,28 @@
 
     /// <summary>
     /// Start/end are the _listData indices bound to the first and last items. Top/bottom are
-    /// positions in _listItems of the items drawn highest and lowest, and they rotate as items are
-    /// recycled.
+    /// positions in _listItems of the items drawn first and last along the list (highest and
+    /// lowest, or leftmost and rightmost), and they rotate as items are recycled.
     /// </summary>
     private int _startIndex;
     private int _endIndex;
     private int _topElement;
     private int _bottomElement;
+
+    /// <summary>
+    /// Distances the content has scrolled along the list at which items are recycled.
+    /// </summary>
     private float _upperCutoff;
     private float _lowerCutoff;
 
     private bool _initialised = false;
     private float elementSize;
+
+    /// <summary>
+    /// Offset from one item to the next: one element right in horizontal mode, one element down
+    /// in vertical mode.
+    /// </summary>
+    private Vector2 _itemStep;
 
     private PointerEventData _dragStart;
     private bool _dragging;
@@ -139,8 +149,8 @@
                 // A 400-wide viewport with 100-wide elements gives 4 + 4 = 8 items.
                 _maxItemCount = (int)(viewport.rect.width / elementSize) + 4;
 
-                _upperCutoff = (viewport.position.x) - (elementSize * ((float)_maxItemCount / 2f));
-                _lowerCutoff = _upperCutoff + (elementSize * _maxItemCount);
+                // Items are laid left to right, so the next item sits one element to the right.
+                _itemStep = new Vector2(elementSize, 0f);
                 break;
 
             case ScrollDirection.Vertical:
@@ -150,12 +160,15 @@
                 elementSize = _entryPrefab.GetRect().rect.height + _additionalItemSpacing;
                 _maxItemCount = (int)(viewport.rect.height / elementSize) + 4;
 
-                // Content offsets: past three elements up, the top item moves to the bottom; below
-                // one element, the bottom item moves back to the top.
-                _upperCutoff = elementSize * 3;    //3 elements down
-                _lowerCutoff = elementSize * 1;    //1 elements down
+                // Items grow downward, so the next item sits one element lower.
+                _itemStep = new Vector2(0f, -elementSize);
                 break;
         }
+
+        // Scrolled distances: past three elements, the first item moves after the last one; below
+        // one element, the last item moves back in front of the first.
+        _upperCutoff = elementSize * 3;    //3 elements along
+        _lowerCutoff = elementSize * 1;    //1 element along
 
         content.name = "ListContents";
         content.SetParent(transform);
@@ -228,80 +241,88 @@
     #region Callbacks
     public void OnListMoved(Vector2 moveDelta)
     {
-        switch (_direction)
-        {
-            case ScrollDirection.Horizontal:
-                // Horizontal mode does no recycling.
-                if(content.anchoredPosition.x < _upperCutoff)
-                {
-                    Debug.Log("Beyond Upper Cutoff");
-                    return;
-                }
-                break;
-
-            case ScrollDirection.Vertical:
-                // Scrolled past the upper cutoff with more data below, so the top item moves under
-                // the bottom one and takes the next data entry.
-                if (content.anchoredPosition.y > _upperCutoff && _endIndex < _listData.Count-1)
-                {
-                    _listItems[_topElement].GetRect().anchoredPosition = new Vector2(0, _listItems[_bottomElement].GetRect().anchoredPosition.y - elementSize);
-                    _startIndex++;
-                    _endIndex++;
-                    _listItems[_topElement].UpdateData(_listData[_endIndex]);
-                    _bottomElement = _topElement;
-
-                    _topElement++;
-                    if(_topElement >= _listItems.Count)
-                    {
-                        _topElement = 0;
-                    }
-
-                    // Items and content shift by one element in opposite directions, so nothing
-                    // moves on screen. With elementSize 50, a content offset of 160 becomes 110.
-                    for(int a = 0; a < _listItems.Count; a++)
-                    {
-                        _listItems[a].GetRect().anchoredPosition = new Vector2(0, _listItems[a].GetRect().anchoredPosition.y + elementSize);
-                    }
-
-                    content.anchoredPosition = new Vector2(0, content.anchoredPosition.y - elementSize);
-
-                    // Restarts the drag from the current pointer, so ScrollRect drags relative to
-                    // the shifted content rather than undoing the shift.
-                    if (_dragging)
-                    {
-                        _dragStart.position = Input.mousePosition;
-                        OnBeginDrag(_dragStart);
-                    }
-                }
-                else if(content.anchoredPosition.y < _lowerCutoff && _startIndex > 0)
-                {
-                    _listItems[_bottomElement].GetRect().anchoredPosition = new Vector2(0, _listItems[_topElement].GetRect().anchoredPosition.y + elementSize);
-                    _startIndex--;
-                    _endIndex--;
-                    _listItems[_bottomElement].UpdateData(_listData[_startIndex]);
-                    _topElement = _bottomElement;
-
-                    _bottomElement--;
-                    if(_bottomElement < 0)
-                    {
-                        _bottomElement = _listItems.Count - 1;
-                    }
-
-                    for (int a = 0; a < _listItems.Count; a++)
-                    {
-                        _listItems[a].GetRect().anchoredPosition = new Vector2(0, _listItems[a].GetRect().anchoredPosition.y - elementSize);
-                    }
-
-                    content.anchoredPosition = new Vector2(0, content.anchoredPosition.y + elementSize);
-
-                    if (_dragging)
-                    {
-                        _dragStart.position = Input.mousePosition;
-                        OnBeginDrag(_dragStart);
-                    }
-                }
-                break;
-        }
+        float scrolled = ScrolledDistance();
+
+        // Scrolled past the upper cutoff with more data after the last item, so the first item
+        // moves after the last one and takes the next data entry.
+        if (scrolled > _upperCutoff && _endIndex < _listData.Count - 1)
+        {
+            RecycleFirstToEnd();
+            RestartDrag();
+        }
+        // Scrolled back under the lower cutoff with data before the first item, so the last item
+        // moves in front of the first one and takes the previous data entry.
+        else if (scrolled < _lowerCutoff && _startIndex > 0)
+        {
+            RecycleLastToStart();
+            RestartDrag();
+        }
+    }
+    #endregion
+
+
+    #region Recycling
+    /// <summary>
+    /// How far the content has scrolled towards the end of the list. The content moves up in
+    /// vertical mode and left in horizontal mode as the list advances, so both give a positive
+    /// distance.
+    /// </summary>
+    private float ScrolledDistance()
+    {
+        if (elementSize == 0f)
+            return 0f;
+
+        return -Vector2.Dot(content.anchoredPosition, _itemStep) / elementSize;
+    }
+
+    private void RecycleFirstToEnd()
+    {
+        _listItems[_topElement].GetRect().anchoredPosition = _listItems[_bottomElement].GetRect().anchoredPosition + _itemStep;
+        _startIndex++;
+        _endIndex++;
+        _listItems[_topElement].UpdateData(_listData[_endIndex]);
+        _bottomElement = _topElement;
+
+        _topElement++;
+        if (_topElement >= _listItems.Count)
+        {
+            _topElement = 0;
+        }
+
+        // Items and content shift by one element in opposite directions, so nothing moves on
+        // screen. With elementSize 50, a scrolled distance of 160 becomes 110.
+        ShiftItemsAndContent(-_itemStep);
+    }
+
+    private void RecycleLastToStart()
+    {
+        _listItems[_bottomElement].GetRect().anchoredPosition = _listItems[_topElement].GetRect().anchoredPosition - _itemStep;
+        _startIndex--;
+        _endIndex--;
+        _listItems[_bottomElement].UpdateData(_listData[_startIndex]);
+        _topElement = _bottomElement;
+
+        _bottomElement--;
+        if (_bottomElement < 0)
+        {
+            _bottomElement = _listItems.Count - 1;
+        }
+
+        ShiftItemsAndContent(_itemStep);
+    }
+
+    /// <summary>
+    /// Moves every item by itemOffset and the content by the opposite amount.
+    /// </summary>
+    private void ShiftItemsAndContent(Vector2 itemOffset)
+    {
+        for (int a = 0; a < _listItems.Count; a++)
+        {
+            RectTransform rect = _listItems[a].GetRect();
+            rect.anchoredPosition = rect.anchoredPosition + itemOffset;
+        }
+
+        content.anchoredPosition = content.anchoredPosition - itemOffset;
     }
     #endregion
 
@@ -322,6 +343,19 @@
     {
         _dragging = false;
         base.OnEndDrag(eventData);
+    }
+
+    /// <summary>
+    /// Restarts the drag from the current pointer, so ScrollRect drags relative to the shifted
+    /// content rather than undoing the shift.
+    /// </summary>
+    private void RestartDrag()
+    {
+        if (_dragging)
+        {
+            _dragStart.position = Input.mousePosition;
+            OnBeginDrag(_dragStart);
+        }
     }
 
     /// <summary>
